Every segment gets its trees, rocks, grass, cactus and so on in one band only. That band starts at the segment's end marker z and runs 15 units toward positive z. The other side of the track stays bare in every world, and the road looks like it runs along the edge of an empty plane. I would like an inspector option that scatters the same world scenery in a second band across the track. The gap from the track and the band width should be adjustable, and so should the density relative to the near side. With the option off, scenes must generate exactly as they do now.

Today create_detals works out three things for the segment it is decorating. The first is detail_size: the x distance between the "start" and "end" markers, divided by 5 with integer division and made positive. The second is the x range between the two markers. The third is a single z band, start_z taken from the end marker's z and end_z set to start_z + 15. Every world branch then runs its loops. Each loop casts a ray down from 500 above the segment pivot at a random x in that range and a random z in Random.Range(start_z, end_z), places a prefab at the hit point and parents it to cur_sigment. Because z only ever comes from that one band, all scenery lands on one side of the end marker's z, whatever the world.

Next to start_z and end_z there is a second pair, start_z2 and end_z2. As far as I can tell they are never written, and they look like room left for a second band. I want to give them that meaning, not invent yet another pair. They stay public under the same names, because the scene setup code adds Level_generator to a "generator" object and may well touch its public fields. They become values that create_detals recomputes per segment, the same way start_z and end_z already are.

The option itself is a public bool, far_side_scenery, set to false by default. It has three tuning values. far_side_gap is the distance toward negative z from the end marker's z to the near edge of the far band, defaulting to 10. far_side_width is the width of that band, defaulting to 15 to match the near side. far_side_density scales the item count, defaulting to 1. The generator has no idea how wide the road is, so the gap is something a designer has to set per track. The default only puts the band clear of the marker by some margin.

Structurally, I split the placement part of create_detals into a method that takes the z range as arguments, scatter_band(z_from, z_to). create_detals keeps the measuring: detail_size, start_x, end_x, start_z and end_z. It then calls scatter_band(start_z, end_z). When the option is on, it sets end_z2 = start_z - far_side_gap and start_z2 = end_z2 - far_side_width, and calls scatter_band(start_z2, end_z2). Inside the new method, each of the eight raycasts draws z with Random.Range(z_from, z_to) in place of Random.Range(start_z, end_z). Everything else in those lines stays as it is: the x draw, the 500-unit lift, the 1000-unit ray, the offsets, rotations and parenting.

The code suggests a few other routes. One is to keep a single pass and have each raycast pick a side at random. That halves the density on each side and changes how many random numbers the near side consumes, so scenes with the option off would no longer match. Another is to duplicate every loop with a second z range. That doubles eight almost identical loops across four world branches, and any later tweak to a world's scenery would then need making twice. A third is to overwrite start_z and end_z with the far band and call the same code again. That leaves the public near-band fields holding far-band values after every call, which is confusing for anyone watching them in the inspector. Passing the range as parameters avoids all three problems and keeps the world branches unchanged apart from the z expression.

Density is handled by scaling detail_size just before the far pass, with Mathf.RoundToInt(detail_size * far_side_density). Every count in the world branches is derived from detail_size: detail_size/5 rocks and woods, detail_size*5 grass, detail_size elki, detail_size/3 kaktus, detail_size big_woods. Scaling the one number therefore scales every branch consistently, and the loop headers stay as they are. Overwriting detail_size is safe, because create_detals recomputes it from the markers at the top of every call, and the near pass has already used the unscaled value by then. I leave a short comment saying so, so nobody later assumes detail_size still describes the segment after the far pass.

Take an end marker at z 0 on a 40-unit segment in world 1, so detail_size is 8. Today that gives 1 rock, 1 wood and 40 grass, all with z between 0 and 15. With the option off, nothing changes. With it on at the defaults, the near band is the same 1, 1 and 40 between 0 and 15. The far band runs from -25 to -10 (end_z2 = 0 - 10, start_z2 = -10 - 15) and gets another 1, 1 and 40. With far_side_density at 0.5, detail_size becomes 4 for the far pass. Its rocks and woods drop to 4/5 = 0, and grass drops to 20.

A world 4 segment of the same length shows the integer division again. The near band gets 8/5 = 1 rock and 8/3 = 2 kaktus. At density 1 the far band gets the same. At density 0.5 it gets 0 rocks and 4/3 = 1 kaktus. A world 5 segment gets 8 big_woods on each side at density 1 and 4 on the far side at 0.5.

The most important property is that the option, while off, changes nothing: not the positions, and not the random stream. With far_side_scenery false, create_detals makes exactly the same Random.Range calls in the same order as before, through scatter_band(start_z, end_z). That means build's segment rolls and inst_coin's coin rolls come out the same for a given seed. With the option on, the near pass still runs first and is unchanged. The far pass then consumes extra random numbers, so later segment choices differ from an option-off run. That is expected and only happens when someone asks for it.

The biggest edge case is a far band that misses the ground. The raycasts ignore Physics.Raycast's return value, so a ray that hits nothing leaves hit holding a default hit point at the origin, and the item is placed there. This is already true today. But a far band set too far out, beyond the segment's mesh, would make it common: far-side items would pile up at the origin. I keep the current raycast handling, so the near side behaves exactly as before. The field comment instead says the gap and width have to keep the band over ground that the rays can hit. A negative far_side_density simply gives a negative count, and the loops do not run. A width of 0 makes Random.Range return the single z, which is harmless.

Awake also calls create_detals for the starting segment before the first build, so that segment gets its far band too when the option is on. Update's cleanup needs nothing new. Far-side items are parented to cur_sigment exactly like near-side ones, so they go when their segment is destroyed. I also update the file's opening description and the comment above the x and z ranges, which currently says scenery goes only into the 15 units past the end marker's z. The per-world count comments stay true as counts per band, so I leave them alone.

For a test, I would build a scene with a known segment whose markers sit at z 0 and run create_detals twice with the same seed. The first run has far_side_scenery false and should show every child at z from 0 to 15 and the same child count and positions as a run without the new fields. The second run has the option on at the defaults and should show a second group with z between -25 and -10, equal in count to the first. Setting far_side_density to 0.5 with detail_size 8 in world 1 should give exactly 20 far-side grass items and no far-side rocks or woods.

@@ -1,6 +1,8 @@
 /*
  * Builds an endless track from prefab segments that run toward negative x, and scatters scenery on
- * each one. Awake applies the per-world look (skybox, ambient light, weather), tints the scene's
+ * each one: always in a band on the end marker's side and, if far_side_scenery is set, in a second
+ * band on the other side of the track. Awake applies the per-world look (skybox, ambient light,
+ * weather), tints the scene's
  * starting segment, decorates it and calls build. build chains four new segments, each placed so
  * its "end" marker meets the previous segment's "start" marker, then calls inst_coin and
  * create_detals for each. Those two read the shared fields cur_sigment and rnd that build has just
@@ -62,8 +64,32 @@
   	public float start_x;
   	public float end_x;
   	
+  	/// <summary>
+  	/// z range of the far-side band, recomputed by create_detals for each segment while
+  	/// far_side_scenery is on.
+  	/// </summary>
   	public float start_z2;
   	public float end_z2;
+  	
+  	/// <summary>
+  	/// Also scatters the world's scenery in a second band across the track from the usual one.
+  	/// Off by default, so existing scenes generate exactly as before.
+  	/// </summary>
+  	public bool far_side_scenery = false;
+  	/// <summary>
+  	/// Distance toward negative z from the end marker's z to the near edge of the far band. It
+  	/// has to clear the road, and with far_side_width keep the band over ground the rays can hit;
+  	/// a ray that misses reuses the previous hit point.
+  	/// </summary>
+  	public float far_side_gap = 10;
+  	/// <summary>
+  	/// Width along z of the far band; the near band is always 15 units wide.
+  	/// </summary>
+  	public float far_side_width = 15;
+  	/// <summary>
+  	/// Scales the item count of the far band; 1 matches the near band, 0.5 halves it.
+  	/// </summary>
+  	public float far_side_density = 1;
   	
   	GameObject temp_obj;
   	RaycastHit hit;
@@ -229,13 +255,35 @@
   		detail_size = detail_size/5;
   		detail_size = Mathf.Abs(detail_size);
   		
-  		// Scenery x is drawn between the two markers, and z over the 15 units past the end
-  		// marker's z.
+  		// Scenery x is drawn between the two markers. The near band covers z over the 15 units
+  		// past the end marker's z, and the optional far band lies on the other side of that z.
   		start_x = cur_sigment.transform.Find("end").position.x;
   		end_x = cur_sigment.transform.Find("start").position.x;
   		
   		start_z = cur_sigment.transform.Find("end").position.z;
   		end_z = start_z + 15;
+  		
+  		scatter_band(start_z, end_z);
+  		
+  		// Example: with the end marker at z 0 and the defaults, the far band runs from -25 to -10.
+  		if (far_side_scenery)
+  		{
+  			end_z2 = start_z - far_side_gap;
+  			start_z2 = end_z2 - far_side_width;
+  			
+  			// detail_size is worked out afresh at the top of every call, so scaling it here
+  			// only affects the far pass.
+  			detail_size = Mathf.RoundToInt(detail_size * far_side_density);
+  			scatter_band(start_z2, end_z2);
+  		}
+  	}
+  	
+  	/// <summary>
+  	/// Places the current world's scenery between start_x and end_x in x and between z_from and
+  	/// z_to in z; counts come from detail_size, and every item is parented to cur_sigment.
+  	/// </summary>
+  	private void scatter_band(float z_from, float z_to)
+  	{
   		
   
   		if (world ==1  || world == 2)
@@ -248,14 +296,14 @@
   				// Each item casts down from 500 above the segment pivot. Rocks are lifted 1.5
   				// units off the hit point, and every item is parented to the segment so it goes
   				// when the segment is destroyed.
-  				Physics.Raycast(new Vector3(Random.Range(start_x,end_x), cur_sigment.transform.position.y+500, Random.Range(start_z, end_z)),-Vector3.up, out hit, 1000);
+  				Physics.Raycast(new Vector3(Random.Range(start_x,end_x), cur_sigment.transform.position.y+500, Random.Range(z_from, z_to)),-Vector3.up, out hit, 1000);
   				temp_obj = Instantiate(rocks[Random.Range(0, rocks.Length)],hit.point + new Vector3(0,1.5f,0), Quaternion.Euler(0, 0, 0)) as GameObject;
 				temp_obj.transform.parent = cur_sigment.transform;
   			}
   			  	
   			for (int i=0; i < detail_size/5; i++)
   			{
-  				Physics.Raycast(new Vector3(Random.Range(start_x,end_x), cur_sigment.transform.position.y+500, Random.Range(start_z, end_z)),-Vector3.up, out hit, 1000);
+  				Physics.Raycast(new Vector3(Random.Range(start_x,end_x), cur_sigment.transform.position.y+500, Random.Range(z_from, z_to)),-Vector3.up, out hit, 1000);
   				temp_obj = Instantiate(woods[Random.Range(0, woods.Length)],hit.point , Quaternion.Euler(0, 0, 0)) as GameObject;
 				temp_obj.transform.parent = cur_sigment.transform;
 
@@ -263,7 +311,7 @@
   			
   			for (int i=0; i < detail_size*5; i++)
   			{
-  				Physics.Raycast(new Vector3(Random.Range(start_x,end_x), cur_sigment.transform.position.y+500, Random.Range(start_z, end_z)),-Vector3.up, out hit, 1000);
+  				Physics.Raycast(new Vector3(Random.Range(start_x,end_x), cur_sigment.transform.position.y+500, Random.Range(z_from, z_to)),-Vector3.up, out hit, 1000);
   				temp_obj = Instantiate(grass[Random.Range(0, grass.Length)],hit.point , Quaternion.Euler(270, 180, 270)) as GameObject;
 				temp_obj.transform.parent = cur_sigment.transform;
 
@@ -274,7 +322,7 @@
   		{
   			for (int i=0; i < detail_size/5; i++)
   			{
-  				Physics.Raycast(new Vector3(Random.Range(start_x,end_x), cur_sigment.transform.position.y+500, Random.Range(start_z, end_z)),-Vector3.up, out hit, 1000);
+  				Physics.Raycast(new Vector3(Random.Range(start_x,end_x), cur_sigment.transform.position.y+500, Random.Range(z_from, z_to)),-Vector3.up, out hit, 1000);
   				temp_obj = Instantiate(rocks[Random.Range(0, rocks.Length)],hit.point + new Vector3(0,1.5f,0), Quaternion.Euler(0, 0, 0)) as GameObject;
 				temp_obj.transform.parent = cur_sigment.transform;
 
@@ -283,7 +331,7 @@
   			// World 3 places detail_size items from elki, for example 8 on a 40-unit segment.
   			for (int i=0; i < detail_size; i++)
   			{
-  				Physics.Raycast(new Vector3(Random.Range(start_x,end_x), cur_sigment.transform.position.y+500, Random.Range(start_z, end_z)),-Vector3.up, out hit, 1000);
+  				Physics.Raycast(new Vector3(Random.Range(start_x,end_x), cur_sigment.transform.position.y+500, Random.Range(z_from, z_to)),-Vector3.up, out hit, 1000);
   				temp_obj = Instantiate(elki[Random.Range(0, elki.Length)],hit.point , Quaternion.Euler(0, 0, 0)) as GameObject;
 				temp_obj.transform.parent = cur_sigment.transform;
 
@@ -294,7 +342,7 @@
   		{
   			for (int i=0; i < detail_size/5; i++)
   			{
-  				Physics.Raycast(new Vector3(Random.Range(start_x,end_x), cur_sigment.transform.position.y+500, Random.Range(start_z, end_z)),-Vector3.up, out hit, 1000);
+  				Physics.Raycast(new Vector3(Random.Range(start_x,end_x), cur_sigment.transform.position.y+500, Random.Range(z_from, z_to)),-Vector3.up, out hit, 1000);
   				temp_obj = Instantiate(rocks[Random.Range(0, rocks.Length)],hit.point + new Vector3(0,1.5f,0), Quaternion.Euler(0, 0, 0)) as GameObject;
 				temp_obj.transform.parent = cur_sigment.transform;
   			}
@@ -303,7 +351,7 @@
   			// kaktus.
   			for (int i=0; i < detail_size/3; i++)
   			{
-  				Physics.Raycast(new Vector3(Random.Range(start_x,end_x), cur_sigment.transform.position.y+500, Random.Range(start_z, end_z)),-Vector3.up, out hit, 1000);
+  				Physics.Raycast(new Vector3(Random.Range(start_x,end_x), cur_sigment.transform.position.y+500, Random.Range(z_from, z_to)),-Vector3.up, out hit, 1000);
   				temp_obj = Instantiate(kaktus[Random.Range(0, kaktus.Length)],hit.point , Quaternion.Euler(0, 0, 0)) as GameObject;
 				temp_obj.transform.parent = cur_sigment.transform;
   			}
@@ -314,7 +362,7 @@
   		{
   			for (int i=0; i < detail_size; i++)
   			{
-  				Physics.Raycast(new Vector3(Random.Range(start_x,end_x), cur_sigment.transform.position.y+500, Random.Range(start_z, end_z)),-Vector3.up, out hit, 1000);
+  				Physics.Raycast(new Vector3(Random.Range(start_x,end_x), cur_sigment.transform.position.y+500, Random.Range(z_from, z_to)),-Vector3.up, out hit, 1000);
   				// World 5 places detail_size items from big_woods, each sunk 0.5 units below the
   				// hit point.
   				temp_obj = Instantiate(big_woods[Random.Range(0, big_woods.Length)],hit.point - new Vector3(0,0.5f,0), Quaternion.Euler(0, 0, 0)) as GameObject;
